The own-profile popup binds four values into its view model: name, id, remaining emoji and remaining time bank. If any one assignment throws, every assignment after it is silently skipped. A single bad value, such as a failing name binding, can therefore leave the popup showing stale or empty counts, and nothing on screen says why. Each value should be applied independently, so one failure affects only that one field. The negative-to-zero rule for both counts must stay as it is, and the popup must still open without throwing.

Today `BindProfileData` wraps all four assignments in one `try` with an empty `catch`. The order is `vm.lblUserName`, then `vm.lblUserId`, then `vm.lblEmojiCount`, then `vm.lblTimeBankCount`. Once any of them throws, control jumps to the `catch` and the rest never run. The comment above the block admits that `vm` may be left partly updated. That is the weakness: the four fields are unrelated to each other, yet a failure in the first one decides whether the last three appear at all.

Take a concrete case. A view model whose `lblUserName` setter throws, say from a change handler, combined with `EmojiLeft` of 4 and `TimeBankLeft` of -3. Under the present lines nothing after the name gets set, so the id, the emoji count and the time-bank count all keep whatever the view model held before. In the wanted behaviour the id is set, `lblEmojiCount` becomes 4 and `lblTimeBankCount` becomes 0, and only the name is missing. If nothing throws, the two versions give identical results. With `EmojiLeft` of -3 and `TimeBankLeft` of 2, both give 0 and 2.

I want to keep the "never throw out of binding" contract. The popup is built by `CCGameTable` from an object initializer and shown straight away, and `BindProfileData` is called from the page's own code. An escaping exception there would probably take down the popup or the table flow. So exceptions stay swallowed, but per value rather than per block.

There are a few ways to do that. I could write four separate `try`/`catch` blocks inline. That works, but it repeats the same empty handler four times and makes it easy for a future fifth field to be added outside any guard. I could also stage all the values into locals first and assign them afterwards. That does not help, because what fails is most likely the assignment into `vm` (a null `vm` or a throwing setter), not reading `PlayerName` or `EmojiLeft`. So I go with one small private static helper that takes an `Action`, runs it, and swallows any exception. `BindProfileData` then becomes four one-line calls, each passing a lambda that performs exactly the assignment that is there today. The expressions inside, including `EmojiLeft > 0 ? EmojiLeft : 0`, stay character for character, so the types and the clamping do not change. The helper returns nothing. No caller needs a success flag, and an unused boolean would only invite confusion.

The method is currently `async void` and has no `await` in it, so it already runs fully synchronously. The `async` keyword only produces a compiler warning and hints at asynchrony that is not there. I drop it. The method still returns `void`, so the bare `BindProfileData();` call in the page's code-behind compiles unchanged. Since every exception is caught inside the helper, nothing can escape either version, so removing `async` changes no observable behaviour.

Edge cases. If `vm` is null, each lambda throws a null reference exception when it runs. Each is caught, nothing is set, and the popup still opens, exactly as today but now with four swallowed exceptions instead of one. The lambdas read `vm`, `PlayerName` and the counts at the moment they run, not when they are created. Because the helper calls each one immediately, they observe the same state the old straight-line code would have. Reading `EmojiLeft` or `TimeBankLeft` now happens even after an earlier failure. If such a read throws, it is caught just like a failing setter. The order of assignments is kept, so a view model that reacts to property changes sees them in the same sequence as before.

Two comments need mending. The one inside the method talks about later assignments being skipped, which will no longer be true. I replace it with a note that each value is applied on its own and that exceptions are still swallowed so the popup always opens. The header comment says `BindProfileData` copies the four values into `vm`. I extend it to say each is applied independently. The comment about negative counts becoming zero stays as it is, because that rule does not change.

Nothing else in the file depends on this method. `__InitComponentRuntime` and `CreateEmojiItemView` are untouched. The helper sits at the end of the class after `CreateEmojiItemView`, so the loader and template code keep their current shape. No public or internal name changes. The new helper is private, so `LoadDataTemplate` and the layout partial that calls `__InitComponentRuntime` are unaffected.

A test should pin down the independence. Give the page a view model whose `lblUserName` setter throws and inputs with `EmojiLeft` of 4 and `TimeBankLeft` of -3. Then assert that `lblUserId` holds `PlayerID`, `lblEmojiCount` is 4 and `lblTimeBankCount` is 0, and that no exception reaches the caller. A second case with a null `vm` should confirm the call still returns normally. A third, with a well-behaved view model, should confirm that all four values arrive exactly as they do today, including the clamp of a negative emoji count to 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the code side of a popup page that shows the player's own profile. The runtime loader
  * inflates the XAML and fetches each named element into its field. BindProfileData copies the
- * name, id, and remaining emoji and time-bank counts into vm. CreateEmojiItemView builds the
+ * name, id, and remaining emoji and time-bank counts into vm, each on its own so that one failing
+ * assignment does not keep the others from showing. CreateEmojiItemView builds the
  * layout for each emoji item. The loader must run before any named field is used, since each field
  * stays unset until FindByName fills it.
  */
@@ -30,22 +31,17 @@
 			OwnEmojiItemList = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::DLToolkit.Forms.Controls.FlowListView> (this, "OwnEmojiItemList");
 		}
 
-		private async void
+		private void
 		BindProfileData ()
 		{
-			// If any assignment throws, the catch swallows the exception and the later assignments
-			// are skipped, so vm may be left partly updated.
-			try
-			{
-				vm.lblUserName = PlayerName;
-				vm.lblUserId = PlayerID;
-				// Negative counts are shown as zero: an EmojiLeft of -3 gives 0, while 4 stays 4.
-				vm.lblEmojiCount = EmojiLeft > 0 ? EmojiLeft : 0;
-				vm.lblTimeBankCount = TimeBankLeft > 0 ? TimeBankLeft : 0;
-			}
-			catch (global::System.Exception)
-			{
-			}
+			// Each value is applied on its own, so an assignment that throws no longer skips the
+			// ones after it: a name that fails to bind still leaves the id and both counts shown.
+			// Exceptions are still swallowed, so the popup opens even if nothing binds.
+			ApplyProfileValue (() => vm.lblUserName = PlayerName);
+			ApplyProfileValue (() => vm.lblUserId = PlayerID);
+			// Negative counts are shown as zero: an EmojiLeft of -3 gives 0, while 4 stays 4.
+			ApplyProfileValue (() => vm.lblEmojiCount = EmojiLeft > 0 ? EmojiLeft : 0);
+			ApplyProfileValue (() => vm.lblTimeBankCount = TimeBankLeft > 0 ? TimeBankLeft : 0);
 		}
 
 		private global::Xamarin.Forms.View
@@ -78,6 +74,21 @@
 
 			return grid;
 		}
+
+		// Runs one profile assignment right away. An exception from it, such as vm not being set
+		// yet or a setter that throws, is swallowed here so the caller can go on to the next
+		// value.
+		private static void
+		ApplyProfileValue (global::System.Action apply)
+		{
+			try
+			{
+				apply ();
+			}
+			catch (global::System.Exception)
+			{
+			}
+		}
 	}
 }
 
